The display rules for the thickness column labels in SDSchichtdickeInputData are spelled out several times over. The dash for "no value" is a separate literal at every spot that shows it. The maximum-remuneration label has its text and colour written out separately for each of its three states, and the deduction label's cursor is chosen in two branches. Anyone adjusting the display has to find every copy and can easily miss one. Please simplify this so each rule is stated once. Texts, colours, number formatting, cursors and click behaviour must stay exactly as they are now.

SetMaxVerguetungLabel has three outcomes: the column is disabled, the entered thickness lies within the limit, or it lies above it. Each outcome assigns LblMaxVerguetung.Text and then LblMaxVerguetung.ForeColor, so the same pair of assignments stands three times, and the two enabled cases sit one level deeper inside an else. What really differs between them is one string and one colour. The dash is a literal here as well, and it appears three more times in the block of IsEnabled that reduces the labels to a minimum. SetAbzugLabel has a smaller form of the same repetition, with the cursor assigned once in each branch.

None of this gives a wrong result today. The cost comes with the next adjustment: another placeholder means four literals to find, and another property on the remuneration label means three branches to extend. Since a text and its colour belong together here, a branch that sets only one of them would keep whatever the previous state left behind. I want that pairing held by the structure rather than by care.

So I give the dash one private constant, KeinWertText, and add a small private method, ShowMaxVerguetung, which takes the text and the colour and assigns both. SetMaxVerguetungLabel then becomes a flat if, else if, else, where every branch is a single call saying what is shown and in which colour. Its name and signature stay, because SD1Control calls it, and the new members are private, so nothing outside the class has to follow.

The tempting next step is to let IsEnabled use the same method for its reset. I decide against it. The reset writes only the text of LblMaxVerguetung and does not touch ForeColor, so a label that is red at that moment keeps red for its dash until something refreshes it. Going through ShowMaxVerguetung would turn it to the normal text colour straight away. That may even look better, but it is a visible difference and does not belong in a simplification. The setter therefore shares only the constant and keeps its own assignments in their present order.

A second shortcut would be to take the smaller of the two numbers and format it once. I avoid that too. The entered value is formatted directly from the spin editor, while the limit is a double, and the cast to double serves only the comparison. Formatting one common double could round differently in borderline cases. Keeping the two ToString("F2") calls on their own sources removes that question, and the comparison itself stays as it is, with equality still counting as within the limit.

Take a limit of 0.6 and an entered value of 0.3. Today the label shows 0.30 in SystemColors.ControlText, and afterwards the second branch passes exactly that text and colour. With 7.0 entered against the same limit, the comparison fails, and both versions show 0.60 in Color.Red; the decimal separator follows the current culture in either case. If the column is disabled, both versions show the dash in the normal colour without reading the spin editor.

For the deduction label I evaluate AbzugInfo != null once, attach the click handler if it holds, and then pick Cursors.Hand or Cursors.Default in a single assignment. The removal of the handler ahead of this stays where it is, so repeated calls still leave at most one LblAbzug_Click attached. With no info present, the handler is gone and the cursor is the default one, as now.

Tests should pin the observable label state rather than the new helper. Useful cases are a value below the limit, one exactly on it and one above it, each checking text and colour together, plus a disabled column refreshed through SetMaxVerguetungLabel. I would also check that disabling a column whose label is red changes the text to a dash and leaves the colour alone, since that is the detail a later clean-up would most easily lose. For SetAbzugLabel, switching between info and no info and checking the cursor is enough, along with a repeated call if the click can be raised without opening the modal form.

@@ -71,16 +71,20 @@
                     // The labels are dereferenced without checks, so they and BK must be assigned
                     // before IsEnabled is set to false. BK has no constructor parameter here and
                     // must be set separately.
-                    LblAbzug.Text = "-";
+                    LblAbzug.Text = KeinWertText;
                     LblAbzug.BackColor = Color.White;
-                    LblSollVertrag.Text = "-";
-                    LblMaxVerguetung.Text = "-";
+                    LblSollVertrag.Text = KeinWertText;
+                    LblMaxVerguetung.Text = KeinWertText;
                     // Clearing the core's thickness deduction means a disabled column contributes
                     // no deduction to the stored data.
                     BK.AbzugSchichtdicke = null;
                 }
             }
         }
+        /// <summary>
+        /// Platzhalter in den Labels, wenn kein Wert angezeigt wird
+        /// </summary>
+        private const string KeinWertText = "-";
         private bool isEnabled = true;
         /// <summary>
         /// Max Vergütung aus 5% des Sollwertes
@@ -101,23 +105,26 @@
             // IsEnabled.
             if (!IsEnabled)
             {
-                LblMaxVerguetung.Text = "-";
-                LblMaxVerguetung.ForeColor = SystemColors.ControlText;
+                ShowMaxVerguetung(KeinWertText, SystemColors.ControlText);
+            }
+            // wenn der eingebbene DS innerhalb der 5% liegt, wird der dargestellt, ansonsten nur diese 5%
+            else if ((double)SpinEditorIstWert.Value <= dblMaxVerguetung)
+            {
+                ShowMaxVerguetung(SpinEditorIstWert.Value.ToString("F2"), SystemColors.ControlText);
             }
             else
             {
-                // wenn der eingebbene DS innerhalb der 5% liegt, wird der dargestellt, ansonsten nur diese 5%
-                if ((double)SpinEditorIstWert.Value <= dblMaxVerguetung)
-                {
-                    LblMaxVerguetung.Text = SpinEditorIstWert.Value.ToString("F2");
-                    LblMaxVerguetung.ForeColor = SystemColors.ControlText;
-                }
-                else
-                {
-                    LblMaxVerguetung.Text = dblMaxVerguetung.ToString("F2");
-                    LblMaxVerguetung.ForeColor = Color.Red;
-                }
+                ShowMaxVerguetung(dblMaxVerguetung.ToString("F2"), Color.Red);
             }
+        }
+
+        /// <summary>
+        /// Setzt Text und Textfarbe des Labels zur Vergütung immer gemeinsam
+        /// </summary>
+        private void ShowMaxVerguetung(string text, Color foreColor)
+        {
+            LblMaxVerguetung.Text = text;
+            LblMaxVerguetung.ForeColor = foreColor;
         }
 
         /// <summary>
@@ -129,15 +136,12 @@
             // a single click never opens the info window twice. Removing a handler that was never
             // attached does nothing.
             LblAbzug.Click -= LblAbzug_Click;
-            if (AbzugInfo != null)
+            bool hatAbzugInfo = AbzugInfo != null;
+            if (hatAbzugInfo)
             {
                 LblAbzug.Click += LblAbzug_Click;
-                LblAbzug.Cursor = Cursors.Hand;
             }
-            else
-            {
-                LblAbzug.Cursor = Cursors.Default;
-            }
+            LblAbzug.Cursor = hatAbzugInfo ? Cursors.Hand : Cursors.Default;
         }
 
         /// <summary>
